Interaction windows tiled on the secondary screen always touch edge to edge, so neighbouring camera pictures run together. Let the host set a spacing between them through a `ViceScreenWindowGap` property on `InteractionProvider`, applied immediately. Without it, the layout must stay exactly as today.

The secondary-screen grid gives each window half the width and half the height of `viceScreenRect`, then places it by multiplying its own size by the column or row index. The right column therefore starts exactly where the left one ends, and likewise for the rows. Nothing in that arithmetic leaves room for a separation, and a host cannot add one from outside because the bounds are assigned here on each pass.

I want the spacing to be a property of the provider with a default of 0, rather than a fixed margin, since a fixed one would alter every existing dual-screen layout. The gap comes off the screen size before halving and is added back to the step between cells. Shrinking windows after placing them would be an alternative, but it would also open a margin along the outer edges, whereas the need is only to separate neighbours. The setter runs `UpdateWindowLayout`, so a new value shows without waiting for the next window event.

On a 1920x1080 area at (1920,0), the present lines give 960x540 windows, with the second at Left 2880 and the third at Top 540. With a gap of 20, each window becomes 950x530, the second sits at Left 2890 and the third at Top 550, so the grid still ends at 3840 and 1080. With a gap of 0 the formulas reduce to the present ones. The worked example in the comment holds only for that case, so it has to say so.

A negative gap would make windows overlap, so the setter raises it to 0. A gap wider than the screen would produce a negative size, which WPF rejects, so the size is floored at 0 too. A window that fills the whole secondary screen alone has no neighbour and needs no gap. The live window creates the provider and sets its other properties without knowing about this one, so it keeps the default. A test should pin the four cell bounds for gaps of 0 and 20, and that a negative value behaves as 0.

@@ -347,6 +347,21 @@
         /// </summary>
         public TransformationService TransformationService { get; }
 
+        private double _viceScreenWindowGap;
+
+        /// <summary>
+        /// 副屏相邻互动窗口之间的间距, 默认为 0, 负数按 0 处理, 单个窗口铺满副屏时不生效
+        /// </summary>
+        public double ViceScreenWindowGap
+        {
+            get => _viceScreenWindowGap;
+            set
+            {
+                _viceScreenWindowGap = Math.Max(0, value);
+                UpdateWindowLayout();
+            }
+        }
+
         /// <summary>
         /// 布局所有互动窗口
         /// </summary>
@@ -483,7 +498,7 @@
             // 根据副屏规则进行窗口排序，可以保证每次副屏的连麦窗口顺序不会因为操作而改变
             windows.Sort((x, y) => x.ViceDisplayOrder.CompareTo(y.ViceDisplayOrder));
 
-            // Two columns: i=0 is top-left, 1 top-right, 2 bottom-left, 3 bottom-right. Example on
+            // Two columns: i=0 is top-left, 1 top-right, 2 bottom-left, 3 bottom-right. With no gap on
             // a 1920x1080 work area at (1920,0): each window is 960x540, i=1 gets Left 2880 and
             // Top 0, and i=2 gets Left 1920 and Top 540.
             for (int i = 0; i < windows.Count; i++)
@@ -493,15 +508,15 @@
                 // 计算后的窗口所在的行，最多可以存在4个副屏连麦窗口所以会排布两行，通过除法计算得到
                 int yIndex = i / 2;
                 
-                // 把副屏窗口平均分成四份
-                windows[i].Width = viceScreenRect.Width / 2;
-                windows[i].Height = viceScreenRect.Height / 2;
+                // 把副屏扣除窗口间距后平均分成四份
+                windows[i].Width = Math.Max(0, viceScreenRect.Width - ViceScreenWindowGap) / 2;
+                windows[i].Height = Math.Max(0, viceScreenRect.Height - ViceScreenWindowGap) / 2;
 
                 // 给每个窗口设置对应上述算法得到的XY坐标
-                windows[i].Top = viceScreenRect.Top + windows[i].Height * yIndex;
+                windows[i].Top = viceScreenRect.Top + (windows[i].Height + ViceScreenWindowGap) * yIndex;
                 // Top and Left are computed from the Height and Width just assigned, so the size
                 // must be set before the position.
-                windows[i].Left = viceScreenRect.Left + windows[i].Width * xIndex;
+                windows[i].Left = viceScreenRect.Left + (windows[i].Width + ViceScreenWindowGap) * xIndex;
             }
         }
 
